The finish line only knows about four computer racers, whose bike tags and required scene names ("Smith", "Peter", "John", "TomGrooser") are hard-coded in four near-identical branches with one flag each. Adding, renaming or removing a racer means editing code in several places, and the reset in Start is tied to exactly five result slots. The roster of racers should be configurable per finish line, for example from the inspector. The current four bikes stay the default, and the result slots that get reset should follow the roster size. Today's behaviour for the default roster must not change.

Today OnTriggerEnter does two things. It first handles the player, matched by the name "MyBike" or the tag "Player". After that comes a chain of four else-if branches, one per computer racer. Each branch compares the entering object's tag with a literal ("bike-1" to "bike-4"), checks its own flag (playOnce2 to playOnce5), and then requires a scene object with a fixed name ("Smith", "Peter", "John", "TomGrooser"). If all three hold, the branch clears the flag, bumps counter, logs the tag and writes LapTimer.totTime under "Player" + counter. The four bodies are identical apart from three values. Start resets Player1 to Player5 with a literal bound of 5, which is the player plus the four bikes. The racer list therefore lives in three separate places, and nothing ties them together.

I want the computer racers to be data. I'll add two public string arrays, riderTags and riderNames, whose initialisers hold exactly today's values in today's order. Index i pairs a tag with the scene name that must exist for that racer to count. The four bool fields become one private bool array, riderDone. I'm inverting the sense on purpose: true means "already recorded". That way a freshly allocated array already means "nobody has finished", and no constructor loop has to set everything to true. The player keeps its own playOnce1 flag and its own branch. That branch has its own matching rule (name or tag) and its own quirk of returning even when MyBike is missing. Folding it into the table would mean building that quirk into the loop.

I considered one array of a small serializable struct holding tag and name. Two parallel string arrays fit better here. They follow the file's plain style, need no new type, and show up in the inspector as two simple lists. The cost is that the lengths can differ. I handle that with a small RiderCount helper. It returns the shorter of the two lengths, or zero if either array is null, so unmatched trailing entries are ignored and never cause an index error.

The flag array needs a length that matches the roster. I can't rely on Start having run. The tests add the component and call OnTriggerEnter straight away, and Unity may also fill the public arrays from serialized data after construction. So the flags are allocated lazily at the top of the racer section. A helper reallocates riderDone whenever it is null or its length differs from RiderCount(). While the roster size stays the same, the flags survive between entries, and that is what blocks repeat entries. The original never reset its flags in Start either, so Start leaves riderDone alone.

The else-if chain picks the first branch whose tag matches and whose flag is still true, and then nothing else runs. The loop does the same. It skips any index whose tag differs or that is already recorded. At the first index that passes, it does the Find check and then returns whether or not Find succeeded. With the default tags, which are all distinct, this is exactly the old control flow. With a custom roster that repeats a tag, the first unrecorded entry wins, just as the first live else-if branch would. The comment about the flag staying unset when the named object is missing moves into the loop, reworded for the inverted flag. The Debug.Log of the tag and the PlayerPrefs key format stay as they are, because saved results and whatever reads them depend on "Player" + position.

Start's bound becomes RiderCount() + 1: one slot per computer racer plus the player. For the default roster that is 4 + 1 = 5, so Player1 to Player5 are still cleared and nothing more. If a scene lists five bikes, Player1 to Player6 are cleared. The header comment says "five racers" and "Player1 to Player5", so it has to describe the configurable roster and note that the default still gives those five keys. The field comment on the flags has to describe only playOnce1 now.

Two examples with the default roster. An object tagged "bike-3" enters first, and "John" exists in the scene. In the old code the bike-1 and bike-2 branches fail on the tag, and the bike-3 branch sets playOnce4 to false, makes counter 1 and writes Player1 = totTime. In the new code indices 0 and 1 are skipped on the tag, and index 2 matches with riderDone[2] false. Find("John") succeeds, so riderDone[2] becomes true, counter becomes 1 and Player1 gets totTime: the same outcome. Second example: an object tagged "bike-2" enters while no "Peter" object exists. Before, the bike-2 branch is taken, Find fails, playOnce3 stays true and nothing is written. Now index 1 is taken, Find fails, riderDone[1] stays false, the method returns and nothing is written. A later bike-2 entry can still count in both versions.

Edge cases: an empty or null array gives a count of zero. The loop then does nothing and Start clears only Player1, so only the player can be recorded. The player branch's early return still comes before the racer section, so the flag allocation is never reached on that path. That does no harm, because the racer section allocates the flags itself when it runs. Existing scenes that already have this component probably pick up the initialiser defaults for the new fields, because the saved data has no values for them. That should be checked on a real scene.

The tests should pin down the default behaviour. Smith, then the player, then a "NotPeter" object tagged bike-2, then John, then a stranger should write Player1, Player2 and Player3 in that order and leave the bike-2 slot unclaimed. Repeat entries by the same racer must never move counter. Further cases: a roster with a fifth tag and name records that racer, and Start clears one more slot. Arrays of unequal length use only the paired entries.

@@ -1,8 +1,9 @@
 /*
- * Records finishing order when racers enter a trigger. Each of five racers, matched by name or
- * tag, is counted once, and the current LapTimer.totTime is saved under the PlayerPrefs key
- * "Player" plus its finishing position. Start resets keys Player1 to Player5 to 0 so results from
- * earlier runs are cleared.
+ * Records finishing order when racers enter a trigger. The player, matched by name or tag, and
+ * each racer of the riderTags/riderNames roster is counted once, and the current LapTimer.totTime
+ * is saved under the PlayerPrefs key "Player" plus its finishing position. Start resets keys
+ * Player1 up to one past the roster size to 0 so results from earlier runs are cleared; the
+ * default roster of four bikes gives Player1 to Player5.
  */
 using UnityEngine;
 
@@ -13,28 +14,45 @@
     /// </summary>
     private int counter;
     /// <summary>
-    /// Each flag stays true until its racer is recorded, so repeat entries are ignored.
+    /// Stays true until the player is recorded, so repeat entries are ignored.
     /// </summary>
     private bool playOnce1;
-    private bool playOnce2;
-    private bool playOnce3;
-    private bool playOnce4;
-    private bool playOnce5;
+    /// <summary>
+    /// Tags of the other racers. The racer at index i counts only while an object named
+    /// riderNames[i] exists. Entries past the shorter of the two arrays are ignored.
+    /// </summary>
+    public string[] riderTags = { "bike-1", "bike-2", "bike-3", "bike-4" };
+    public string[] riderNames = { "Smith", "Peter", "John", "TomGrooser" };
+    /// <summary>
+    /// Set once the racer at the same roster index is recorded, so repeat entries are ignored.
+    /// </summary>
+    private bool[] riderDone;
     
     public OnFinishSaveTime() {
         playOnce1 = true;
-        playOnce2 = true;
-        playOnce3 = true;
-        playOnce4 = true;
-        playOnce5 = true;
     }
     
     public virtual void Start() {
-        for (int a = 1; a <= 5; a++)
+        for (int a = 1; a <= RiderCount() + 1; a++)
             PlayerPrefs.SetInt("Player" + a, 0);
     }
     
     public virtual void Update() {
+    }
+    
+    /// <summary>
+    /// Number of usable roster entries: one per index that has both a tag and a name.
+    /// </summary>
+    private int RiderCount() {
+        if (riderTags == null || riderNames == null)
+            return 0;
+        return Mathf.Min(riderTags.Length, riderNames.Length);
+    }
+    
+    private void EnsureRiderFlags() {
+        int count = RiderCount();
+        if (riderDone == null || riderDone.Length != count)
+            riderDone = new bool[count];
     }
     
     public virtual void OnTriggerEnter(Collider obj) {
@@ -52,39 +70,22 @@
             }
         }
         
-        if (obj.gameObject.tag == "bike-1" && playOnce2) {
-            // If no object with this name exists, the flag stays true and a later entry can still
+        EnsureRiderFlags();
+        for (int i = 0; i < riderDone.Length; i++) {
+            if (obj.gameObject.tag != riderTags[i] || riderDone[i])
+                continue;
+            
+            // If no object with this name exists, the flag stays unset and a later entry can still
             // count.
-            if (GameObject.Find("Smith")) {
-                playOnce2 = false;
+            if (GameObject.Find(riderNames[i])) {
+                riderDone[i] = true;
                 counter++;
                 Debug.Log(obj.gameObject.tag);
                 PlayerPrefs.SetInt("Player" + counter, LapTimer.totTime);
             }
-        }
-        else if (obj.gameObject.tag == "bike-2" && playOnce3) {
-            if (GameObject.Find("Peter")) {
-                playOnce3 = false;
-                counter++;
-                Debug.Log(obj.gameObject.tag);
-                PlayerPrefs.SetInt("Player" + counter, LapTimer.totTime);
-            }
-        }
-        else if (obj.gameObject.tag == "bike-3" && playOnce4) {
-            if (GameObject.Find("John")) {
-                playOnce4 = false;
-                counter++;
-                Debug.Log(obj.gameObject.tag);
-                PlayerPrefs.SetInt("Player" + counter, LapTimer.totTime);
-            }
-        }
-        else if (obj.gameObject.tag == "bike-4" && playOnce5) {
-            if (GameObject.Find("TomGrooser")) {
-                playOnce5 = false;
-                counter++;
-                Debug.Log(obj.gameObject.tag);
-                PlayerPrefs.SetInt("Player" + counter, LapTimer.totTime);
-            }
+            
+            // Only the first unrecorded racer with a matching tag is considered.
+            return;
         }
     }
 }
